Loading a title match can hang forever. Every step waits for its data with no limit, so if sound, stage or dance data never finishes, the match window never opens, or the title ID or latency never arrives, the player is stuck in loading with no way out. Loading should give up on a stalled step and disconnect the player without starting the spin: after about 60 seconds for loading steps, about 15 for the title ID and latency. One long frozen frame must not use up the allowance. The final wait after the latency check stays unlimited.

LoadingCheck is a chain of waits. Each one is a while loop that tests a condition and yields null until the condition clears: SoundManager.Inst.isLoading, bcy.Loading, m_Net, bcy.Loading_Dance, IsReadyToPlay, the TITLEMATCH_WINDOW being loaded, match.m_isGetTitle and m_latency. None of these loops has a second way out. If the thing being waited for never happens, the coroutine yields every frame for good, and neither match.SpinStart nor the assignment of false to m_NowLoading is ever reached.

The two waits that matter most are the title ID and the latency, because both probably depend on an answer from the server. m_Net.Ping is called once and then the loop watches m_latency. A lost answer is enough to hold the player there. The title ID has the same shape. The earlier waits are less exposed, but a failed load that never clears its flag has the same effect, so I want one rule for all of them.

The right outcome is already described next to the latency wait. Its comment says that a latency over 1 second disconnects the player and ends loading without starting the spin. A latency that never comes at all is a worse case of the same problem, yet today it gets no treatment. So I do not need to invent a new failure state: a stalled step ends with EventHub.NetConnect(false) and a yield break, and the comment grows to cover both cases.

I consider one overall deadline for the whole coroutine and reject it. A slow device that spends most of its time on sound and stage data would then arrive at the title ID with almost nothing left, and be disconnected by a perfectly healthy server. An allowance per step keeps slow but progressing loads alive, and it only ends the one that has stopped moving. The cost is that the worst total is longer, which I accept because each step on its own is still bounded.

Two sizes are enough. Steps that load something get 60 seconds: sound, stage, the m_Net script, dance data, readiness to play and the match window. The title ID and the latency get 15, since a reply that takes that long is useless when a latency above 1 second is already refused. These are judgement values rather than measured ones, so they sit as named constants at the top of the class. Inspector fields would help little here, because the title scene controller attaches this component at runtime with AddComponent.

Another shape would be a nested coroutine that takes a predicate and is yielded on from LoadingCheck. It reads shorter, but the outer coroutine would still need a result to know whether to stop, and the nested one would have its own lifetime if the outer one were stopped. It may also cost an extra frame for a step that is already complete. Keeping the loops in place, with a small check inside each, leaves the order of the steps and the no-wait path as they are.

The bookkeeping is then tiny. BeginStage sets m_StageLeft to the allowance for the coming step, and StageGaveUp takes the last frame off it. While something remains it answers false and the loop yields as before. When nothing remains it disconnects and answers true, and the loop breaks out of the coroutine. Putting the disconnect inside the helper means no step can give up without it.

How time is counted needs some care. Scaled time is wrong, because a changed time scale would stretch or freeze the limit, so I use Time.unscaledDeltaTime. That value can still be very large for a single frame, after a blocking load or when the app comes back from the background. I therefore count at most half a second per frame. The drawback is that a game running below two frames per second gets a longer allowance than the nominal one, which errs in the player's favour.

Take a title ID that never arrives, with frames of half a second to keep the sums simple. Under the present loop, m_isGetTitle stays false, the body yields null, and this repeats without end. With the limit, 15 is reduced by 0.5 on each check. After 29 checks 0.5 is left and loading continues; the 30th check brings it to 0, which is no longer above zero, so the player is disconnected and the coroutine ends. The sound step with the same frames gives up on its 120th check.

Now take the app being suspended for 40 seconds during that same wait, and suppose the whole gap shows up as one frame. Counted in full it would exhaust the 15 at once, although the reply might be about to be processed. Capped, it costs 0.5 and leaves nearly all of the allowance. The loop condition also runs before the check, so if the title ID has arrived by the time the loop resumes, the step succeeds however little is left.

Giving up late in the sequence also has to be safe. At the latency step StartGame has already been handed to match.Match, but by the comment about that callback it runs only after the spin stops, and the spin is never started on this path. m_NowLoading stays true as well, since the line that clears it is not reached. That is what I want: a match that failed to load should not look as if it had loaded. A late title ID or latency finds no loop left to act on it.

One wait stays unlimited on purpose: the loop on TimeManager.Compare(m_latency). It comes after a latency has been received and accepted, and it probably holds the player until the shared start time. How long that takes is not a sign of a stall, and a limit there could throw out someone who is merely early. I leave a short comment at that loop so the exception reads as a decision and not as something forgotten.

Something to check outside this class is how the listeners of EventHub.NetConnect behave when it is raised early. The step that waits for m_Net can now raise it while m_Net is still null, and the connection may already have dropped for another reason. They probably only react to the false value, but a listener that reaches for the network script would have to cope with its absence.

Tests should pin down both sides of the limit. A title ID that never comes must lead to exactly one NetConnect(false), no call to SpinStart and m_NowLoading still true. One that arrives shortly before the allowance runs out must carry on to the ping. A further case should give one very long frame during a wait and show that loading survives it, and another should have the sound step use most of its 60 seconds and show that the stage step still starts with a full allowance.

@@ -1,7 +1,8 @@
 /*
  * Adds the title match flow to the classic rhythm game manager. The loading coroutine waits for
  * sound, stage, network and dance data in turn. It then opens the title match window, waits for
- * the title ID, hands over StartGame as the start callback, checks latency and starts the spin. At
+ * the title ID, hands over StartGame as the start callback, checks latency and starts the spin. A
+ * loading step that outlasts its time limit disconnects the player and ends loading instead. At
  * the end of play, voting runs before the end packet is sent, and combo scoring uses its own
  * formula.
  */
@@ -10,34 +11,74 @@
 
 public class Ingamemanager_TitleClassic : InGameManager_Classic
 {
+    // Seconds a step that loads something may take.
+    private const float LOAD_LIMIT = 60f;
+    // Seconds to wait for the title ID or the latency.
+    private const float REPLY_LIMIT = 15f;
+    // The most a single frame may take off a limit, so that one long freeze can't use it up.
+    private const float MAX_FRAME_STEP = 0.5f;
+
+    // Seconds left for the current loading step.
+    private float m_StageLeft;
+
     protected override IEnumerator LoadingCheck()
     {
         //사운드 로딩 끝내기
+        BeginStage(LOAD_LIMIT);
         while (SoundManager.Inst.isLoading == true)
-            yield return null;
+        {
+            if (StageGaveUp())
+                yield break;
+            yield return null;
+        }
 
         //스테이지 데이터 로드
+        BeginStage(LOAD_LIMIT);
         while (bcy.Loading == true)
-            yield return null;
+        {
+            if (StageGaveUp())
+                yield break;
+            yield return null;
+        }
 
         // 네트워크 스크립트
+        BeginStage(LOAD_LIMIT);
         while (m_Net == null)
-            yield return null;
+        {
+            if (StageGaveUp())
+                yield break;
+            yield return null;
+        }
 
         //댄스데이터 로드
+        BeginStage(LOAD_LIMIT);
         while (bcy.Loading_Dance == true)
-            yield return null;
+        {
+            if (StageGaveUp())
+                yield break;
+            yield return null;
+        }
 
         //게임시작 준비 여부 받아오기
+        BeginStage(LOAD_LIMIT);
         while (SoundManager.Inst.IsReadyToPlay() == false)
-            yield return null;
+        {
+            if (StageGaveUp())
+                yield break;
+            yield return null;
+        }
 
         //매치씬 생성
         SceneManager.Inst.CreateUI_AddScene(UITYPE.TITLEMATCH_WINDOW);
 
         //매치씬 생성 여부
+        BeginStage(LOAD_LIMIT);
         while (UIManager.Inst.Loaded(UITYPE.TITLEMATCH_WINDOW) == false)
-            yield return null;
+        {
+            if (StageGaveUp())
+                yield break;
+            yield return null;
+        }
 
         // 매칩씬 받아오기
         Ingame_TitleModeManager match = UIManager.Inst.UIObj(UITYPE.TITLEMATCH_WINDOW).GetComponent<Ingame_TitleModeManager>();
@@ -47,8 +88,11 @@
 
         // The spin can't start until the title ID has arrived, because the spin and the title
         // label both read it.
+        BeginStage(REPLY_LIMIT);
         while (match.m_isGetTitle == false)
         {
+            if (StageGaveUp())
+                yield break;
             yield return null;
         }
 
@@ -57,10 +101,15 @@
 
         // 레이턴시 검사
         m_Net.Ping();
-        // A latency measured over 1 second disconnects the player and ends loading without
-        // starting the spin.
+        // A latency measured over 1 second, or none within the limit, disconnects the player and
+        // ends loading without starting the spin.
+        BeginStage(REPLY_LIMIT);
         while (m_latency == null)
-            yield return null;
+        {
+            if (StageGaveUp())
+                yield break;
+            yield return null;
+        }
 
         // 내 타임을 맞춰본다.
         if (TimeManager.CorrectPlayTime(m_latency, 0) > 1f)
@@ -71,6 +120,8 @@
         }
 
         // 타임 매니저 상태 받아오면 진행
+        // This wait has no limit, because the latency is already accepted and a long wait here
+        // doesn't mean that loading has stalled.
         while (TimeManager.Compare(m_latency) == true)
             yield return null;
 
@@ -79,6 +130,24 @@
 
         match.SpinStart();
         m_NowLoading = false;
+    }
+
+    // Gives the next loading step its own full time limit.
+    private void BeginStage(float limit)
+    {
+        m_StageLeft = limit;
+    }
+
+    // Takes the last frame off the current step's limit. Once nothing is left, it disconnects the
+    // player and returns true, and the caller has to end loading.
+    private bool StageGaveUp()
+    {
+        m_StageLeft -= Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+        if (m_StageLeft > 0f)
+            return false;
+
+        EventHub.NetConnect(false);
+        return true;
     }
 
     // 끝
